The info window for a custom pin ignores everything about the pin except that it exists. The pin's IconColor tints the marker, but the window itself always looks the same, and a pin with no address still shows an empty second line.

The window title should be drawn in the pin's colour so the window visibly belongs to its marker. A colour too pale to read on the white window, missing, or unparseable should leave the title's default colour. Transparency in the colour should not make the title fade. The subtitle line should be hidden when there is no address.

Today `GetInfoContents` looks up the matching `CustomPin` through `GetCustomPin`, inflates `Resource.Layout.MapInfoWindow`, and then fills the two text views from the marker's `Title` and `Snippet`. The comment there says it outright: the pin found above is used only to check that one exists. So the only pin-specific data the renderer has, `IconColor`, reaches the marker icon in `CreateMarker` and goes no further. Every info window looks identical whatever pin it belongs to. When `pin.Address` is empty, `SetSnippet` gives the marker an empty snippet, and the subtitle view still takes its place in the layout as a blank line.

I want the title to take the pin's colour, and the subtitle to disappear when there is nothing to show. Both belong in `GetInfoContents`, where the pin and the views are already in hand, so the change stays inside that method plus a few private helpers.

Colour parsing is where I have to be careful. `CreateMarker` calls `Color.ParseColor(customPin.IconColor)` directly and lets it throw. I could move that call into a shared helper and reuse it. But `GetCustomPin` matches by position against `CustomPins`, not against the `Pin` that built the marker. The pin found in the info window can therefore be a different object from the one `CreateMarker` saw. For example, a plain `Pin` can sit at the same position as a `CustomPin` whose `IconColor` is null or malformed. In that case `CreateMarker` never parsed that colour. If the info window parsed it the same throwing way, a window that opens fine today would start throwing. So `CreateMarker` keeps its present behaviour untouched. The info window gets its own tolerant parse: a null or blank `IconColor` is skipped up front, and `Java.Lang.IllegalArgumentException` from `ParseColor` means "no tint", not a failure. That is the exception Android raises for unknown names and bad hex strings, and it surfaces in .NET as that bound type.

Readability is the other concern. `GetInfoWindow` returns null, so Google Maps draws its default frame, which is white, and `GetInfoContents` only supplies what goes inside it. A pin coloured yellow would give a yellow title on white, which is nearly unreadable. I considered darkening pale colours instead of rejecting them. That would show a colour the user never chose, though, and the marker's hue would no longer match the text. Falling back to the layout's own text colour is simpler and honest.

To decide what counts as too light, I compute the relative luminance of the colour the usual way. Each 0–255 channel is linearised: values at or below 0.03928 (after dividing by 255) are divided by 12.92, and the rest get ((c + 0.055) / 1.055)^2.4. The three channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast against white is 1.05 / (L + 0.05). I require at least 3.0, the usual floor for larger or bold text. A title line in a small window is close to that case. The threshold lives in a named constant with a summary, so it is easy to find and adjust.

Alpha gets dropped. `ParseColor` accepts `#AARRGGBB`, and `CreateMarker` only uses the hue, so a translucent `IconColor` has never mattered for the marker. Set as a text colour, the same value would make the title fade into the background. The contrast formula would not notice, because it looks only at R, G and B. So I rebuild the colour with `Color.Argb(255, color.R, color.G, color.B)` and use that opaque value both for the contrast test and for `SetTextColor`.

Here are the values for a few inputs. With `IconColor` "#FF0000", L is 0.2126 and the contrast is 1.05 / 0.2626, about 4.0. The title is red today only on the marker; with the new lines, the info window title is red as well. With "#FFFF00", L is 0.2126 + 0.7152 = 0.9278 and the contrast is 1.05 / 0.9778, about 1.07. That is below 3.0, so the title keeps the layout colour, exactly as now. With "#0000FF", L is 0.0722 and the contrast is about 8.6, so the title is blue. With "#80FF0000", the result is the same as "#FF0000": an opaque red title, not a half-transparent one.

For the subtitle, I still assign `marker.Snippet` to `Text` as today. Then I set `Visibility` to `Android.Views.ViewStates.Gone` when the snippet is null or empty, and to `Visible` otherwise. I set `Visible` explicitly, not only `Gone` in the empty case, so the outcome does not depend on what the layout declares. Google Maps renders the returned view into a bitmap each time the window opens. The view is also inflated fresh on every call, so no state carries over between markers either way. A marker whose label is "Depot" and whose address is empty gives, today, a window with "Depot" and a blank line below it. With the change, it shows only "Depot".

I use `Color?` as the return type of the helper that picks the title colour. `Android.Graphics.Color` is a struct in the Xamarin binding, and null then cleanly means "leave the title alone". The helper is static and takes the `CustomPin`, because it needs nothing from the renderer. The luminance and channel helpers are small static functions too, using `Math.Pow` from `System`, which the file already imports. The file writes Android types fully qualified, such as `Android.Views.View` and `Android.Widget.TextView`, so I write `Java.Lang.IllegalArgumentException` and `Android.Views.ViewStates` the same way instead of adding usings.

Nothing else in the method's contract moves. When no inflater is available, it still returns null. When no custom pin matches, it still throws "Custom pin not found" before anything is inflated. The view still comes from the same layout and the same two ids, and the title text is still the marker's title. A renderer constructed on its own, with no element, still has an empty `CustomPins` list. A direct call to `GetInfoContents` on such a renderer therefore behaves as before, so existing tests that do that are unaffected.

The comment inside `GetInfoContents` about the pin being used only for the existence check becomes false and must say what the pin is now used for. The header comment of the file describes how info windows are filled, so it gains a sentence about the title colour and the hidden subtitle. The comment in `CreateMarker` describes only the marker. I leave it alone, because the marker's construction does not change.

A test should cover several cases. A pin with "#FF0000" should give a title whose current text colour is opaque red. A pin with "#FFFF00" should keep the layout's default title colour. A pin whose `IconColor` is "not-a-colour", matched by position from a plain pin, should return a view rather than throw. A "#80FF0000" pin should yield alpha 255 on the title. A pin with an empty address should leave the subtitle with visibility Gone, and a pin with an address should leave it Visible.

One subtle case is a pin that both exists in `CustomPins` and shares its position with an earlier one. `GetCustomPin` returns the first, so the title takes the first pin's colour, while the marker icon took its own pin's hue. That mismatch already exists conceptually in the position-based lookup, and I leave it as it is. This change is only about presenting the matched pin's colour.

@@ -1,7 +1,9 @@
 /*
  * Map renderer that builds its own markers from pins and fills their info windows from an inflated
  * layout. Markers are matched back to the element's custom pins by exact position, both when an
- * info window is filled and when it is clicked. The click handler, and this renderer as the info
+ * info window is filled and when it is clicked. The info window title is drawn in the matched pin's
+ * IconColor when that colour is readable on the white window, and the subtitle line is hidden when
+ * the pin has no address. The click handler, and this renderer as the info
  * window adapter, are attached once the native map is ready. The click handler is detached when an
  * old element is replaced.
  */
@@ -27,6 +29,13 @@
         /// lookups find nothing instead of failing on null.
         /// </summary>
         List<CustomPin> CustomPins { get { return (Element as CustomMapABD)?.CustomPins ?? new List<CustomPin>(); } }
+
+        /// <summary>
+        /// Smallest contrast ratio against the white info window background at which the title is
+        /// drawn in the pin's colour; lighter colours keep the layout's own text colour.
+        /// </summary>
+        const double MinimumTitleContrast = 3.0;
+
         public CustomMapAbdRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -90,8 +99,8 @@
 
                 Android.Views.View view;
 
-                // The title and subtitle come from the marker itself; the pin found above is used
-                // only to check that one exists.
+                // The title and subtitle come from the marker itself; the pin found above supplies
+                // the colour of the title when its IconColor is readable on the window background.
                 view = inflater.Inflate(Resource.Layout.MapInfoWindow, null);
 
                 Android.Widget.TextView infoTitle = view.FindViewById<Android.Widget.TextView>(Resource.Id.InfoWindowTitle);
@@ -100,10 +109,19 @@
                 if (infoTitle != null)
                 {
                     infoTitle.Text = marker.Title;
+                    Color? titleColor = GetReadableTitleColor(customPin);
+                    if (titleColor.HasValue)
+                    {
+                        infoTitle.SetTextColor(titleColor.Value);
+                    }
                 }
                 if (infoSubtitle != null)
                 {
                     infoSubtitle.Text = marker.Snippet;
+                    // A pin without an address gets no empty second line in its window.
+                    infoSubtitle.Visibility = string.IsNullOrEmpty(marker.Snippet)
+                        ? Android.Views.ViewStates.Gone
+                        : Android.Views.ViewStates.Visible;
                 }
 
                 return view;
@@ -117,6 +135,46 @@
             // Returning null keeps the default info window frame, and Google Maps then calls
             // GetInfoContents for what goes inside it.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the pin's IconColor made fully opaque, or null when it is missing, cannot be
+        /// parsed, or is too light to read on the white background of the info window.
+        /// </summary>
+        private static Color? GetReadableTitleColor(CustomPin customPin)
+        {
+            if (string.IsNullOrWhiteSpace(customPin.IconColor))
+            {
+                return null;
+            }
+            Color color;
+            try
+            {
+                color = Color.ParseColor(customPin.IconColor);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
+            // Transparency is dropped: a see-through title would only be harder to read.
+            Color opaque = Color.Argb(255, color.R, color.G, color.B);
+            double contrast = 1.05 / (RelativeLuminance(opaque) + 0.05);
+            if (contrast < MinimumTitleContrast)
+            {
+                return null;
+            }
+            return opaque;
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         private CustomPin GetCustomPin(Marker annotation)
